The dinosaur spot goes wrong when the player switches hero while its action is still running. The end of the action goes to whichever hero is active at that moment, so the newcomer is told to stop something it never began. The hero that tapped keeps its tapping flag set, so it cannot tap this spot again when the player returns to it. An action should belong, from tap to release, to the hero that started it, and a switch should leave the newcomer untouched. Play without a switch must behave as it does now.

The root of the problem is that `activePlayer` is read afresh at every step of an action that lasts several seconds. `ActionTermo` waits 3 s after triggering an idle hero and a further 1 s after triggering the dinosaur's animation, and only then decides between `TriggerMainActionStopFromSpot` and `mainAction = true`. The name refers to the current hero, not to the one whose tap began the work, so a switch during either wait redirects the ending.

The release has the same flaw. `UnlockTapAction` sets `activePlayer.IsTappingSpot` to false, while the flag was raised on whoever was active at the tap. After a switch it clears a flag on the wrong hero and leaves the right one raised. The hit test requires `!activePlayer.IsTappingSpot`, so a hero left that way is refused here for good. The newcomer may also be busy at another spot, in which case its flag is dropped too early.

Take an idle Termo that taps at 0 s, with the player switching to a second hero at 2 s and no button held later. With the present lines the dinosaur animates at 3 s, and at 4 s the second hero receives the `esitoBase` stop although it started nothing. When `UnlockTapAction` runs, the second hero's flag goes to false and Termo's stays true. With the new lines the stop at 4 s reaches Termo, the release clears Termo's flag, and the second hero is not touched by either.

Inside `ActionTermo` the cure is a local variable taken right after `locked` is set. Everything before the first wait runs in the same frame as the tap, so `activePlayer` and the local are the same hero there and those lines can stay. Only the ending, after the waits, has to use the local.

The release happens in a different method, so it needs something that outlives the call. I keep a `System.Action` that clears the flag on the captured hero, set in `SelectCorrectActionToShow` before either coroutine starts. That order matters, because a Termo tap during the cooldown reaches the locked branch synchronously and has to find the release ready. A delegate also lets me capture the hero with `var`, without this class having to spell out the hero's type.

The obvious alternative is to clear the outgoing hero's flag when the switch is announced. That frees the old hero while its action is still going, and it does nothing about the late stop or about the release hitting the newcomer. Stopping the coroutine on a switch is worse: the frozen state has already been toggled, so the dinosaur could miss its animation, and `locked` would stay true because `Unlock` is only started at the end.

Once the release belongs to the starter, a second gap opens that I have to close. Today a newcomer tapping the dinosaur during a running action has its flag raised, starts nothing because `CR_Running` is true, and is freed by the later release. With the release tied to the starter, that newcomer would stay stuck. So the hit test also requires `!CR_Running`, and `SelectCorrectActionToShow` returns before raising any flag when an action is running. If the newcomer keeps holding the button, it can still start its own action on a frame after the release.

The held button needs care too. After the final wait, a pressed "Fire1" currently sets `mainAction` to true. If the player has switched, that press belongs to the newcomer and says nothing about the starter, so keeping the starter's action on would be wrong. The new condition therefore ends the action when the starter is no longer active or the button is up, and keeps `mainAction` on only when the starter is still active and the button is held. Switching away and back before the check counts as never having left, which seems reasonable.

`UnlockTapAction` is public and is probably called from the animation, so I keep its behaviour when no hero is held: it still clears the active hero's flag. The locked branch repeats the same three resets by hand, and it should call the method instead, or a used release would linger there. One assumption still has to be checked: that a hero switched away from remains in the scene and can accept the stop call.

A spot test already runs this class with the sequence "tap tap tap tap termo tap", and without a switch the path through the triggers is the same, so that should hold. New tests should switch hero during the 3 s wait and check that the starter gets the stop and loses its flag, while a newcomer whose flag is already true keeps it. Another should have the newcomer tap the dinosaur mid-action and check that its flag stays false. A last one should hold the button across a switch and expect the starter to be stopped.

@@ -23,6 +23,12 @@
 	/// Cooldown flag. Unlock clears it 2 s after a Termo action finishes.
 	/// </summary>
 	bool locked = false;
+
+	/// <summary>
+	/// Clears IsTappingSpot on the hero whose tap started the current action. Null when this spot
+	/// holds no hero.
+	/// </summary>
+	System.Action releaseTap = null;
 	
 	void Awake()
 	{
@@ -60,9 +66,9 @@
 		{
 			touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
 			Collider2D col = Physics2D.OverlapPoint (new Vector2(touchPosition.x, touchPosition.y));
-			// A hit must be this object's own "Spot" collider, and the hero must not already be
-			// tapping a spot.
-			if(null !=  col && col.tag == "Spot" && col.name == spotName &&  !activePlayer.IsTappingSpot)
+			// A hit must be this object's own "Spot" collider, the hero must not already be tapping
+			// a spot, and no action started by an earlier hero may still be running here.
+			if(null !=  col && col.tag == "Spot" && col.name == spotName &&  !activePlayer.IsTappingSpot && !CR_Running)
 			{
 				activePlayer.IsTappingSpot = true;
 				SelectCorrectActionToShow(touchPosition);
@@ -71,13 +77,22 @@
 	}
 	
 	/// <summary>
-	/// Clears both locks so another tap can start an action.
+	/// Clears both locks so another tap can start an action. The hero released is the one whose tap
+	/// started the action, even after a switch; when no hero is held, it is the active one.
 	/// </summary>
 	public void UnlockTapAction()
 	{
 		isAnimating = false;
 		CR_Running = false;
-		activePlayer.IsTappingSpot = false;
+		if(releaseTap != null)
+		{
+			releaseTap();
+			releaseTap = null;
+		}
+		else
+		{
+			activePlayer.IsTappingSpot = false;
+		}
 	}
 	
 
@@ -85,22 +100,25 @@
 	protected override void SelectCorrectActionToShow(Vector3 touch)
 	{
 		touchPosition = touch;
-		activePlayer.IsTappingSpot = true;
-		switch(activePlayer.CharacterName)
+		// A running action keeps the hero that started it, so a tap by another hero is not held.
+		if(CR_Running)
+		{
+			return;
+		}
+		CR_Running = true;
+
+		// Ties the release to this hero, because activePlayer may have changed by then.
+		var hero = activePlayer;
+		hero.IsTappingSpot = true;
+		releaseTap = () => { hero.IsTappingSpot = false; };
+
+		switch(hero.CharacterName)
 		{
 			case "Termo":
-				if(!CR_Running)
-				{
-			 		CR_Running = true;
-		       		StartCoroutine(ActionTermo());
-				}
+				StartCoroutine(ActionTermo());
 			break;
 			default:
-				if(!CR_Running)
-				{
-			 		CR_Running = true;
-		       		StartCoroutine(ActionCommon());
-				}
+				StartCoroutine(ActionCommon());
 				
 		    break;
 		}
@@ -114,6 +132,9 @@
 		if (!locked)
 		{
 			locked = true;
+
+			// The player can switch hero during the waits below, so the starting hero is kept.
+			var hero = activePlayer;
 			
 			// Toggles the frozen state and sets the hero's isCold to match.
 			if (congelato)
@@ -142,15 +163,16 @@
 			TriggerAnimator("termo");
 			yield return new WaitForSeconds(1);
 
-			// After 1 s, a released button ends the hero's action with esitoBase. A held button
-			// keeps mainAction on.
-			if (!Input.GetButton("Fire1"))
-			{
-				activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+			// After 1 s, a released button or a switch to another hero ends the starting hero's
+			// action with esitoBase. A button held while that hero is still active keeps its
+			// mainAction on.
+			if (hero != activePlayer || !Input.GetButton("Fire1"))
+			{
+				hero.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
 			}
 			else
 			{
-				activePlayer.mainAction = true;
+				hero.mainAction = true;
 			}
 
 			// Starts the 2 s cooldown only after the whole action has finished.
@@ -158,10 +180,8 @@
 		}
 		else
 		{
-			// When locked, resets the same flags as UnlockTapAction so taps are not left blocked.
-			isAnimating = false;
-			CR_Running = false;
-			activePlayer.IsTappingSpot = false;
+			// When locked, releases the tap at once so taps are not left blocked.
+			UnlockTapAction();
 		}
         
     }
